The separator look of the group box repeats the same dark-and-light line drawing for each stretch of line, restating the vertical position every time. Have that two-tone line described in one place so the stretches cannot drift apart, with the control looking as it does now.

When the separator look paints its line, each visible stretch consists of two strokes: one with pdrop at half the text height and one with plite a pixel lower. With a label there are two stretches, one on each side of the text, and without a label there is one across the full width. That makes six DrawLine calls, and the expression (int)text_size.Height / 2 is spelled out twelve times. Only the horizontal start and end really differ between stretches, but that is hard to see, and a change to the offset or the vertical position has to be made identically in every call.

I want the pair of strokes in a small private static helper that takes the two pens, the horizontal ends and the y of the dark stroke. The vertical position becomes one local, computed before the branch because both branches use the same value. A local alone would shorten the calls but leave the dark/light pairing repeated three times. Merging the branches into one general loop over stretches would be heavier than three plain calls. The helper keeps no state, so the pens stay owned by the using blocks around the calls.

The arithmetic needs care. The cast applies to the height before the division, so this is integer division, and I keep the expression as it is. The right stretch starts at a float, since text_size.Width is one, so the helper takes float ends. Stretches that pass only integers today therefore go through the float overload of DrawLine; control widths are exactly representable as floats, so the coordinates are the same. The order also stays dark then light, left then right.

Take a text size of 40 by 13, a Width of 200 and DX_GB equal to 7. Today the dark strokes run from 0 to 5 and from 49 to 200 at y 6, with the light ones at y 7; the new calls give the same. With empty text and the same height, both versions draw 0 to 200 at y 6 and 7. Several dialogs set SeparatorLook to true, so a check should compare the rendered control with and without a label, including an odd text height.

@@ -107,18 +107,16 @@
           {
             using (Pen plite = new Pen(blite, 0))
             {
+              int line_y = (int)text_size.Height / 2;
+
               if (Text.Length > 0)
               {
-                g.DrawLine(pdrop, 0, (int)text_size.Height / 2, DX_GB - 2, (int)text_size.Height / 2);
-                g.DrawLine(plite, 0, (int)text_size.Height / 2 + 1, DX_GB - 2, (int)text_size.Height / 2 + 1);
-
-                g.DrawLine(pdrop, text_size.Width + DX_GB + 2, (int)text_size.Height / 2, Width, (int)text_size.Height / 2);
-                g.DrawLine(plite, text_size.Width + DX_GB + 2, (int)text_size.Height / 2 + 1, Width, (int)text_size.Height / 2 + 1);
+                DrawSeparatorSegment(g, pdrop, plite, 0, DX_GB - 2, line_y);
+                DrawSeparatorSegment(g, pdrop, plite, text_size.Width + DX_GB + 2, Width, line_y);
               }
               else
               {
-                g.DrawLine(pdrop, 0, (int)text_size.Height / 2, Width, (int)text_size.Height / 2);
-                g.DrawLine(plite, 0, (int)text_size.Height / 2 + 1, Width, (int)text_size.Height / 2 + 1);
+                DrawSeparatorSegment(g, pdrop, plite, 0, Width, line_y);
               }
             }
           }
@@ -139,6 +137,15 @@
     {
       get { return m_bSeparatorLook; }
       set { m_bSeparatorLook = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Draws one stretch of the separator: a dark line at y with a light line just below it.
+    /// </summary>
+    private static void DrawSeparatorSegment(Graphics g, Pen pdrop, Pen plite, float x1, float x2, int y)
+    {
+      g.DrawLine(pdrop, x1, y, x2, y);
+      g.DrawLine(plite, x1, y + 1, x2, y + 1);
     }
 
 
